The row comparison used for sorting list data works out the sort direction separately for a missing left value, a missing right value, two strings and any other pair, so each rule is written twice, once forwards and once backwards. A change to how keys compare has to be made in mirrored pairs, and missing one half would leave ascending and descending orders disagreeing. Let direction be settled once per sort key and each rule be stated once. Sorted results must stay exactly as they are, including missing values, case-insensitive strings and header-only rows on ties.

Compare walks the sort keys in order and returns as soon as one of them differs. For each key it skips direction NONE, fetches the two values and then has four situations to deal with: the left value is null, the right value is null, both are strings, or they are some other comparable pair. Each of those four situations asks again whether the direction is ASCENDING and carries one branch for yes and one for no.

That gives eight outcomes for what are really four rules. The null branches return -1 and 1 in one order for the left value and in the opposite order for the right. The string branches differ only in which argument comes first, and the CompareTo branches differ only in which value is the receiver. None of the descending halves says anything new; each is the ascending half with the two sides exchanged.

The cost is in maintenance rather than in wrong output, since the present branches do agree with each other. But anyone who changes, say, the StringComparison used for strings has to do it twice, and a slip in one half shows up only when somebody sorts that way. The repeated m_dataSorts[i].Direction tests also bury the rules, so a reader has to check pairs against each other to be sure that they mirror.

Since descending is always the same comparison with the sides exchanged, the natural place to deal with direction is right after the two values are fetched. If the key is not ascending, I swap left and right there, and everything below can be written as though the key were ascending. Null on the left is then -1, null on the right is 1, strings use one string.Compare call and other values use one CompareTo call.

The other obvious design is to compute an ascending result and negate it for a descending key. I prefer not to. CompareTo promises only a sign, so an implementation may return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again, which leaves the sign wrong. The present code never negates; it exchanges operands, and swapping keeps precisely that.

Swapping also keeps the receiver the same. For a descending key with non-string values, the present lines call right.CompareTo(left), so the second row's value does the comparing. After the swap, left holds that value, and left.CompareTo(right) is the same call with the same argument. If two values are of types that refuse to be compared, the same object still does the refusing, so any exception comes from the same place.

Take a descending key where row x yields null and row y yields 5. Today the left-null branch finds that the direction is not ASCENDING and returns 1, which puts the null row last. With the swap, left becomes 5 and right becomes null, the left test is passed over, and the right test returns 1. For an ascending key there is no swap, left is null, and the answer is -1 both before and after.

Take a descending key with the integers 3 and 7. The present code evaluates 7.CompareTo(3) and returns 1, so 7 sorts ahead of 3. The new code swaps first, left is 7 and right is 3, and the single CompareTo gives the same 1. With the strings "abc" and "ABC" the invariant, case-ignoring comparison gives 0 in either order, so both versions move on to the next key, as the comment there says.

A few details have to stay put. The values must still be fetched for x first and then y, with the exchange only afterwards, so that GetCompareValue is called in the same order as now. The test that both values are null is symmetrical, so it can stay where it is, after the swap. Direction NONE has to be skipped before anything is fetched, as it is today.

The swap condition should be "not ASCENDING" rather than a test for a particular descending value. Every present branch treats whatever is not ASCENDING as the reverse case, with NONE already filtered out, so this is the faithful translation. I also keep the indexed loop and hold the current key in a local named dataSort. That removes the repeated indexing without changing how the list of keys is walked.

The variable ret shows the same kind of excess. It is set to 0 at the top of Compare, yet inside the loop any nonzero value returns immediately. By the time control leaves the loop ret can only be 0, so the ret == 0 test around the header check is always true and the closing return ret can only return 0. Declaring ret beside the comparison that fills it lets that test go, and the method can end with a plain return 0.

The header tie-break itself keeps its meaning. When every key ties, a row with IsGroupHeaderOnly set goes before one without it, whatever the direction of the keys. It works from x and y, not from the fetched values, so the swap must not reach it, and it does not, because only the loop's own left and right are exchanged. The early answer for x == y and the "Must have data objects" exception are also left alone.

Returning identical numbers matters more here than it would in a stable sort. List.Sort makes no promise about the order of elements that compare as equal, so a changed sign or a new tie could rearrange rows in a visible way. Several report builders call ApplySortFilter and then read rows by position. Because every pair of rows gets the same answer as before, the sort probably makes the same moves and those callers see the same order.

Tests should pin the results down from the outside, through a sort on one key in each direction. The rows should include a null value, two strings that differ only in case with a second key to separate them, and a pair of non-string values. One more case should have all keys tied between a header-only row and an ordinary row, with a descending key, to show that the header still comes first. These should hold on the present code as well as on the new, which is what makes them useful for a change meant to alter no result.

@@ -43,76 +43,52 @@
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				int ret = 0;
-
 				if (x == y) return 0;
 				if (x == null || y == null) throw new Exception("Must have data objects");
 
 
 				for (int i = 0; i < m_dataSorts.Count; i++)
 				{
-					IComparable left;
-					IComparable right;
-
-					if (m_dataSorts[i].Direction == DataSort.SORT_DIRECTION.NONE)
+					DataSort dataSort = m_dataSorts[i];
+
+					if (dataSort.Direction == DataSort.SORT_DIRECTION.NONE)
 						continue;
 
-					left = m_dataSorts[i].GetCompareValue(x);
-					right = m_dataSorts[i].GetCompareValue(y);
+					IComparable left = dataSort.GetCompareValue(x);
+					IComparable right = dataSort.GetCompareValue(y);
+
+					// A descending key swaps its two values here, so every rule below is written
+					// for ascending order only. Negating the result instead would go wrong for
+					// a CompareTo that returns int.MinValue.
+					if (dataSort.Direction != DataSort.SORT_DIRECTION.ASCENDING)
+					{
+						IComparable swap = left;
+						left = right;
+						right = swap;
+					}
 
 
 					if (left == null && right == null)
 						continue;
 
 					if (left == null)
-					{
-						if (m_dataSorts[i].Direction == DataSort.SORT_DIRECTION.ASCENDING)
-						{
-							return -1;
-						}
-						else
-						{
-							return 1;
-						}
-					}
+						return -1;
 					if (right == null)
-					{
-						if (m_dataSorts[i].Direction == DataSort.SORT_DIRECTION.ASCENDING)
-						{
-							return 1;
-						}
-						else
-						{
-							return -1;
-						}
-					}
+						return 1;
 
 					string rightStr = right as string;
 					string leftStr = left as string;
 
 					// Two strings are compared ignoring case, so "abc" and "ABC" tie and fall
 					// through to the next key.
+					int ret;
 					if (rightStr != null && leftStr != null)
 					{
-						if (m_dataSorts[i].Direction == DataSort.SORT_DIRECTION.ASCENDING)
-						{
-							ret = string.Compare(leftStr, rightStr, StringComparison.InvariantCultureIgnoreCase);
-						}
-						else
-						{
-							ret = string.Compare(rightStr, leftStr, StringComparison.InvariantCultureIgnoreCase);
-						}
+						ret = string.Compare(leftStr, rightStr, StringComparison.InvariantCultureIgnoreCase);
 					}
 					else
 					{
-						if (m_dataSorts[i].Direction == DataSort.SORT_DIRECTION.ASCENDING)
-						{
-							ret = left.CompareTo(right);
-						}
-						else
-						{
-							ret = right.CompareTo(left);
-						}
+						ret = left.CompareTo(right);
 					}
 					if (ret != 0)
 					{
@@ -122,27 +98,23 @@
 
 				//if we are still equal, try to group total lines together
 
-				if (ret == 0)
-				{
-					// When all keys tie, a header-only row goes ahead of a non-header row, which
-					// keeps totals beside their group.
-					IReportRow rowX = x as IReportRow;
-					IReportRow rowY = y as IReportRow;
-					if (rowX != null && rowY != null)
-					{
-						if (rowX.IsGroupHeaderOnly && !rowY.IsGroupHeaderOnly)
-						{
-							return -1;
-						}
-						else if (!rowX.IsGroupHeaderOnly && rowY.IsGroupHeaderOnly)
-						{
-							return 1;
-						}
-					}
-				}
-
-
-				return ret;
+				// When all keys tie, a header-only row goes ahead of a non-header row, which
+				// keeps totals beside their group.
+				IReportRow rowX = x as IReportRow;
+				IReportRow rowY = y as IReportRow;
+				if (rowX != null && rowY != null)
+				{
+					if (rowX.IsGroupHeaderOnly && !rowY.IsGroupHeaderOnly)
+					{
+						return -1;
+					}
+					else if (!rowX.IsGroupHeaderOnly && rowY.IsGroupHeaderOnly)
+					{
+						return 1;
+					}
+				}
+
+				return 0;
 			}
 
 			#endregion
